The C1 and C3 profiles name the wrong successor. C1 is bounded by a full section upstream, yet NextProfileType says EMPTY follows it, which describes a dry conduit. C3 has an Empty downstream boundary like several other profiles, but it names itself as next, so a chain that reaches it never arrives at EMPTY. C1 should be followed by PRESSURE and C3 by EMPTY, as the profiles with matching boundaries are. Anyone reading NextProfileType will see these two values change. Boundaries, direction and own profile types must stay as they are, and the descriptions should match the result.

Each profile here is a small descriptor: the constructor fixes its own type, the type that follows it, and the two depth boundaries. NextProfileType therefore only makes sense if it agrees with the boundaries set beside it. For two profiles it does not. C1 has critical depth downstream and a full section upstream, yet its successor is EMPTY. C3 is Empty downstream with critical depth upstream, yet its successor is C3 itself.

The C1 case is the more misleading one. Neither of its boundaries is Empty, so nothing in the descriptor explains why a dry section should come next. One of its limits is the full section, and the type that stands for continued full flow is PRESSURE. Code that trusts the successor would go from a profile touching the crown of the conduit straight to a dry one, which is the opposite end of the depth range.

The C3 case is quieter. Its own comment already admits the oddity: the other profiles with an Empty downstream boundary move to EMPTY, and C3 alone stays put. The header comment then has to list C3 as a third end state next to EMPTY and PRESSURE. I see nothing in the boundaries that justifies the exception. C3 still has critical depth as its upstream boundary, so it is not a resting state in the way that a profile which is Empty at both ends is.

Following the successors shows the difference. Starting from C1, the present values give EMPTY and then EMPTY forever; with the corrected value they give PRESSURE and then PRESSURE forever. Starting from C3, the present values give C3, C3, C3 without end, while the corrected value gives EMPTY on the first step and EMPTY after that. In both cases the chain still settles after one step, but on the state that the boundaries point to.

I considered working the successor out in the shared base from the two boundary fields, so that a mismatch could not recur. The rule is nearly mechanical: an Empty boundary leads to EMPTY and a Full one to PRESSURE. S1 breaks it, though, because it has a Full boundary and deliberately alternates with S2, and the profiles with neither kind of boundary need explicit successors anyway. A derived value with overrides would be harder to read than one assignment per constructor, so I keep the assignments and write the rule, with its S1 exception, into the summary of BackWaterProfile. Changing C1's Full boundary to suit EMPTY would be wrong too, since that would alter the depth limits rather than the faulty link.

The header needs the same care, because its list of self-naming ends becomes false once C3 leads to EMPTY. Only EMPTY and PRESSURE remain as ends, and the three two-member cycles it lists stand as they are. The C1 and C3 summaries also have to state the new successors. C3 then matches A3 and H3 in everything but ProfileType, which is worth saying there, since a reader may otherwise wonder whether it is still special.

DirectStepProfileCalculator creates both C1Profile and C3Profile with parameterless constructors, and that keeps working. What changes for a consumer is only the value read from NextProfileType on those two objects. Any code that steps from one profile to the next probably switches on that value, so it still has to be checked that PRESSURE after C1 is handled there, and that nothing relies on C3 repeating itself. PRESSURE and EMPTY are both existing members of the enum, so no new case is introduced.

A test should construct C1Profile and C3Profile and pin all the descriptor values, not just the successor: C1 with CriticalDepth, Full and PRESSURE, C3 with Empty, CriticalDepth and EMPTY, and IsDepthIncreasingUpstream false for both. A broader check would be more useful still. It would go over every backwater profile and assert that an Empty boundary implies EMPTY and a Full boundary implies PRESSURE, with S1 as the single named exception. That check fails on the present values for exactly the two profiles in question.

@@ -2,10 +2,10 @@
  * Defines the set of gradually varied flow profile descriptors. Each concrete class fixes, in its
  * constructor, its own profile type, the type that follows it, the kind of depth boundary at its
  * downstream and upstream ends, and whether depth rises going upstream. Apart from DepthGoal,
- * nothing changes after construction. Following NextProfileType leads either to an end that names
- * itself (EMPTY, PRESSURE, C3) or into a two-member cycle (M2_TYPE1 with M1CONJUGATE_TYPE1b,
- * M1CONJUGATE_TYPE2a with M1CONJUGATE_TYPE2b, S1 with S2). Backwater profiles share an abstract
- * base, and S2 alone uses the front water base.
+ * nothing changes after construction. Following NextProfileType leads either to one of the two ends
+ * that name themselves (EMPTY for a dry section, PRESSURE for a full one) or into a two-member
+ * cycle (M2_TYPE1 with M1CONJUGATE_TYPE1b, M1CONJUGATE_TYPE2a with M1CONJUGATE_TYPE2b, S1 with S2).
+ * Backwater profiles share an abstract base, and S2 alone uses the front water base.
  */
 namespace Syrofen.Hydraulics.GraduallyVariedFlowElements
 {
@@ -15,6 +15,10 @@
     /// <summary>
     /// Shared base for every profile except S2. IsFrontWater is fixed false, and each subclass must
     /// state its own IsDepthIncreasingUpstream.
+    /// The next type set by a subclass has to agree with its boundaries: a profile with an Empty
+    /// boundary is followed by EMPTY, and a profile with a Full boundary is followed by PRESSURE.
+    /// S1 is the one exception, because it has a Full boundary but alternates with S2. Profiles
+    /// with neither kind of boundary name their successor individually.
     /// </summary>
     public abstract class BackWaterProfile : IGraduallyVariedFlowProfile
     {
@@ -472,12 +476,13 @@
     {
         /// <summary>
         /// Bounded by critical depth downstream and a full section upstream, not increasing
-        /// upstream, and followed by EMPTY.
+        /// upstream. Because it meets a full section it is followed by PRESSURE, as M1_TYPE1 is,
+        /// and not by EMPTY, which would describe a dry section.
         /// </summary>
         public C1Profile()
         {
             m_ProfileType = GraduallyVariedFlowProfileType.C1;
-            m_NextProfileType = GraduallyVariedFlowProfileType.EMPTY;
+            m_NextProfileType = GraduallyVariedFlowProfileType.PRESSURE;
             m_DepthBoundaryTypeGivenDownstream =
                 GraduallyVariedFlowDepthBoundaryType.CriticalDepth;
             m_DepthBoundaryTypeGivenUpstream =
@@ -494,13 +499,14 @@
     public class C3Profile : BackWaterProfile
     {
         /// <summary>
-        /// Names itself as next type, so a chain that reaches C3 stays on C3. The other profiles
-        /// with an Empty downstream boundary move to EMPTY instead.
+        /// Has the same descriptor values as A3 and H3 apart from ProfileType: Empty downstream,
+        /// critical depth upstream, not increasing, and followed by EMPTY. A chain that reaches C3
+        /// therefore ends on EMPTY, like every other profile with an Empty downstream boundary.
         /// </summary>
         public C3Profile()
         {
             m_ProfileType = GraduallyVariedFlowProfileType.C3;
-            m_NextProfileType = GraduallyVariedFlowProfileType.C3;
+            m_NextProfileType = GraduallyVariedFlowProfileType.EMPTY;
             m_DepthBoundaryTypeGivenDownstream =
                 GraduallyVariedFlowDepthBoundaryType.Empty;
             m_DepthBoundaryTypeGivenUpstream =
